In team building, a unit slot puts just one unit into the team for each press of its add button. A player who owns many of the same unit has to press once for every copy, which is slow and makes it easy to lose count. Please let a unit slot offer a second control that puts all of its remaining stock into the team in one press. It should appear only when more than one unit is left, and never on commander or locked slots. Slots set up without the new control must keep working as they do today.

The unit branch of addMember calls OS_TeamManager.instance.addUnit once with db.unit_id and then refreshes the cell through updateUnitInfo. That is the whole of the unit path, so the number of presses always equals the number of units the player wants. The cell already knows how many are left, because updateUnitInfo works out stockCntAvailable, writes it to lblUnitCnt and uses it to enable btnAdd. The figure needed for a bulk add is therefore at hand and is simply never used for one.

Take a unit with an effective count of 5 and 2 already assigned. The subtraction gives 3, the label reads 3 and btnAdd is enabled. Today one press calls addUnit once, and if the team manager accepts it the label drops to 2, so two more presses are needed to reach 0. With the new control, one press starts from 3, makes three calls, and the refreshed stock goes 2, 1, 0.

I want this as a separate optional button, btnAddAll, and not as a changed meaning for btnAdd. Mixing units in a team needs fine control, so the single add has to stay. A configurable step size on the existing button would be the other obvious route, but it would take that control away or force a choice per prefab. The team table builds these cells from a prefab with NGUITools.AddChild, so an unassigned field must be harmless, and the visibility code checks btnAddAll for null before touching it.

Both presses should go through the same code, so I give the cell an addUnits method that takes a count, and addMember passes 1. For a count of 1 the loop body runs exactly once: addUnit, then updateUnitInfo, the same two calls in the same order as now. The checks that can end the loop come after both calls, so they cannot alter a single add.

For larger counts the loop must not trust the starting number blindly. The team manager may refuse a unit for reasons of its own, and I still have to check what addUnit does in that case. The safe rule is to compare the refreshed stock with the stock before the call and stop if it has not fallen. If the stock is 2 and a call leaves it at 2, the loop ends there and does not repeat a request that has just had no effect. It also stops once the stock reaches 0 or less, which covers an effective count that shrinks while units are being added.

This depends on the assigned count being current as soon as addUnit returns. The present code makes the same assumption when it refreshes straight after the call, so it is probably sound. If the count did lag behind, the bulk add would stop after one unit, which is a mild failure and never overfills the team. Nested refreshes are harmless too: HandleOnTeamChanged may run updateUnitInfo during addUnit, but the previous stock is held in a local and the count is passed by value.

There is one trap in stockCntAvailable itself. It is a field, and it is assigned where the effective count is compared with the team. A refresh that takes another path, such as the commander one, leaves whatever value was there before. That does little harm while only the label and btnAdd read it in the same branch, but the bulk add reads it later. I reset it to 0 at the top of updateUnitInfo, so a cell with nothing to offer also has nothing to add. addAllUnits refreshes before reading it and returns at once for a commander cell.

Visibility follows the same pattern. A local flag starts as false on every refresh and becomes true only beside the stock calculation, when more than one unit is left. With exactly one left, btnAdd already does the job, so a second button would just be clutter. Setting the button's active state once at the end covers every path, including commanders, and avoids switching it off and on again within a refresh, which could disturb the button while its own click is being handled.

The click still has to be hooked up in the prefab, so addAllUnits is public and the comment on the field names it. I also adjust the header comment, since updateUnitInfo now governs two buttons. One cost to watch is that a large stock means one addUnit call per unit, each probably raising OnTeamChanged for every enabled cell. A bulk call on the team manager would be cheaper, but that belongs in another class.

A test should pin the 5 and 2 case down to three calls and a final stock of 0. It should also cover a refusal that ends after one call, a single press that makes exactly one call, the button hidden at stock 1 and 0 and on a commander cell, and a refresh with btnAddAll left unset.

@@ -1,8 +1,9 @@
 /*
  * Displays one commander or unit slot in team building and adds it to the team when chosen. Each
  * setSockInfo overload switches the cell to that type and fills its labels. updateUnitInfo sets
- * the add button and lock panels from team and player data, and runs again on every
- * OS_TeamManager.OnTeamChanged while the cell is enabled.
+ * the add buttons and lock panels from team and player data, and runs again on every
+ * OS_TeamManager.OnTeamChanged while the cell is enabled. A unit cell can add one unit per press,
+ * or all of its remaining stock through the optional btnAddAll.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject backGroundCommander, backGroundUnit;
 
 	public UIButton btnAdd;
+	// Optional: adds all remaining stock of a unit in one press. Its click should call
+	// addAllUnits. A cell prefab may leave it unset.
+	public UIButton btnAddAll;
 	public UISprite starGrade;
 
 	public enum UNIT_TYPE {commander, unit};
@@ -97,8 +101,7 @@
 	{
 		if(unit_type == UNIT_TYPE.unit)
 		{
-			OS_TeamManager.instance.addUnit(db.unit_id);
-			updateUnitInfo();
+			addUnits(1);
 		}
 		else if(unit_type == UNIT_TYPE.commander)
 		{
@@ -130,7 +133,42 @@
 		updateUnitInfo();
 	}
 
+	// Click handler of btnAddAll. Does nothing on a commander cell.
+	public void addAllUnits()
+	{
+		if(unit_type != UNIT_TYPE.unit)
+		{
+			return;
+		}
+
+		// Refresh first, so that the count matches the team as it is now.
+		updateUnitInfo();
+		addUnits(stockCntAvailable);
+	}
+
+	void addUnits(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			int stockCntBefore = stockCntAvailable;
+
+			OS_TeamManager.instance.addUnit(db.unit_id);
+			updateUnitInfo();
+
+			// Stop when nothing is left, or when the last call did not lower the stock, because
+			// then the team did not take the unit.
+			if(stockCntAvailable <= 0 || stockCntAvailable >= stockCntBefore)
+			{
+				break;
+			}
+		}
+	}
+
 	void updateUnitInfo() {
+		// Cells that offer no units keep these values, so no old stock is left to add.
+		stockCntAvailable = 0;
+		bool isAddAllOffered = false;
+
 		if(unit_type == UNIT_TYPE.unit)
 		{
 			// A locked unit shows only the locked and filled panels, so no count or add button is
@@ -163,6 +201,8 @@
 					stockCntAvailable = (int)pd_unit.UnitCountEffective - OS_TeamManager.instance.getUnitCntAssigned(db.unit_id);
 					lblUnitCnt.text = stockCntAvailable.ToString();
 					btnAdd.isEnabled = (stockCntAvailable > 0);
+					// With a single unit left, btnAdd already does the same.
+					isAddAllOffered = (stockCntAvailable > 1);
 				}
 			}
 		}
@@ -174,5 +214,10 @@
 			btnAdd.isEnabled = !isAssigned;
 
 		}
+
+		if(btnAddAll != null)
+		{
+			btnAddAll.gameObject.SetActive(isAddAllOffered);
+		}
 	}
 }
